The messages in this file are described as immutable values, but two of them are not. The CSV response and the request for the permission details of several objects keep the caller's own byte array or Guid list. Changing that collection later silently changes the message, and two messages with identical contents compare as unequal. Both should own their contents: neither the collection passed in nor the one read back may alter them, and equality and hashing should follow the contents. A missing collection must stay distinct from an empty one, and the printed text must not change.

The header comment promises immutable messages whose values are never changed after they enter, and it says that the records share no state with one another. For GetCsvFileBytes_RESPONSE and ListObjectsPermissionsDetails_REQUEST that promise does not hold. Their constructors and init accessors store the reference they are given, and their getters return the same reference. The readonly modifier only stops the field from being reassigned. It does nothing for the bytes or Guids behind the field.

A small case shows the effect. Suppose a caller has a list ids with one Guid, builds a ListObjectsPermissionsDetails_REQUEST from it, and then adds a second Guid to ids for another purpose. Under the present lines the request's objectGuid now has a Count of 2, although nobody touched the request. The same happens if somebody calls Add on the list that the objectGuid getter returns. With an owned snapshot the Count stays 1 in both situations.

Equality has the matching problem. Take two responses with RETURN 0, fileSize 3 and two separate arrays that each hold the bytes 1, 2, 3. The present Equals goes through the default comparer for byte[], which compares references, so the answer is false. The hash codes usually differ too, because the array term is a reference hash. Under the new lines the two responses are equal and their hash codes match.

These two problems have to be solved together. If I only copied the collection on entry, two requests built from one shared list would each hold a different list, and reference comparison would turn a result that is true today into false. If I only compared contents and kept the shared reference, a hash code could change while the message sits in a dictionary or a set. Content-based hashing is only safe once the contents cannot change.

So I copy on the way in, in the constructor and in the init accessor, and I copy again in the getter. Copying only on entry would be cheaper, but it would leave the getter as an open door to the stored collection. The member types stay byte[] and List<Guid>. A read-only type would express the intent better, but it would break any code that assigns the property to a List<Guid> variable, and it could also affect how the messages are serialized.

The copy constructors can keep sharing the stored collection. Once the snapshot never leaves the record and is never written to, two instances can hold the same one without being able to influence each other. That matters for the response, because a with-expression that changes only RETURN should not duplicate the payload. It also gives the comparison a fast path, since two instances with the same snapshot are equal without a scan.

Null needs care, because the parameterless constructors leave these members null. The copy returns null for null, so a default message still reads back null. In the comparison, null equals null, but null does not equal an empty collection, which is also how the present reference comparison treats them. The hash of a null collection is 0, as it is with the default comparer. An empty collection also hashes to 0, which is a harmless collision because equality still separates the two.

The comparison respects order and duplicates. Two requests with the same two Guids in opposite order stay unequal. I considered treating the Guids as a set, but the receiver probably returns its details in some relation to the order that was asked for, and a message type should not decide that this is irrelevant. The list is also never sorted or reduced, so the Guids that are read back are exactly the ones that were supplied.

The copying, comparing and hashing go into one small internal helper class, so that both records follow the same rules for null and for order. The comparison checks the counts first and then uses SequenceEqual, which needs the System.Linq import. The hash starts from the count and uses the multiplier -1521134295 that the records already use, so the combining scheme stays uniform. The other terms in both GetHashCode methods and the order of the terms stay as they are.

PrintMembers needs a small adjustment in both records. It appends the property as an object, which prints only the type name. With a copying getter, that would duplicate the entire payload just to write System.Byte[]. Reading the field directly avoids this, and the text is the same, including the empty output when the member is null.

There is a cost, and I accept it knowingly. Every read of data allocates a new array, and every read of objectGuid allocates a new list. Code that indexes through the property inside a loop should keep the result in a local variable first. Code that changes the message through the getter loses that effect, which is exactly the intended difference. Hashing a response now walks all of its bytes, so using large responses as dictionary keys is possible but not cheap.

The client's security service, as I know it, builds requests for creating users, for listing groups and for filtering users. Those calls do not involve either of the two records here, so they are unaffected. Callers that build the permission request for several objects or read the CSV response still have to be checked for a habit of filling the list after construction. The serializer should be checked as well. It probably assigns a completed collection through the init accessor, which works, whereas one that assigns an empty list and then fills it through the getter would lose the entries.

The header comment has to become more precise. UserFilterOptions, UserInfo, GroupInfo and the info collections are still held by reference, and I leave them alone because copying them properly depends on their own definitions. The comment should say so openly instead of claiming that the records share no state. The comments next to the fields, the comparisons, the hashes and the copy constructors all describe reference behaviour today, so each of them needs to match the new rules.

Tests should pin down both directions of isolation for each record: changing the source collection after construction, and changing the collection that a getter returned. They should check that separate collections with equal contents give equal messages and equal hash codes, and that a different order or a different length gives unequal messages. A default message should still return null and should differ from one that holds an empty collection. Finally, a with-expression that changes nothing should equal its original, and the ToString text should be the same as before.

@@ -4,17 +4,89 @@
  * and for creating groups and users. Each record implements value equality, hashing, a text form,
  * a copy constructor and deconstruction explicitly. All of these read the fields in the same
  * declaration order. Values enter through the positional constructor or the init accessors and are
- * never changed afterwards. The records share no state with one another, and no call order is
- * required beyond constructing before reading.
+ * never changed afterwards. The byte array and the Guid list are copied when they enter and again
+ * when they are read, and they are compared by content. UserFilterOptions, UserInfo, GroupInfo and
+ * the two info collections are held by reference, so a change made inside one of those objects is
+ * still seen by every record that holds it. No call order is required beyond constructing before
+ * reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using RentaZo.Networking.Common.Security;
 using RentaZo.Security;
 namespace RentaZo.Server.Api.Desktop.Model.Networking.Common.Security
 {
+	/// <summary>
+	/// Copies, compares and hashes the collection members of the messages below, so that a message
+	/// owns its contents and two messages with the same contents count as the same value. A null
+	/// collection stays null and is different from an empty one.
+	/// </summary>
+	internal static class CollectionSnapshot
+	{
+		/// <summary>
+		/// Returns a new array with the same bytes, or null for null.
+		/// </summary>
+		public static byte[] Copy(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new list with the same Guids in the same order, duplicates included, or null
+		/// for null.
+		/// </summary>
+		public static List<Guid> Copy(List<Guid> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<Guid>(source);
+		}
+
+		/// <summary>
+		/// True when both collections are null, or when both hold equal elements in the same order.
+		/// </summary>
+		public static bool ContentEquals<T>(IReadOnlyList<T> left, IReadOnlyList<T> right) where T : struct
+		{
+			// Copies made by a with-expression share one snapshot, so they are settled here
+			// without looking at the elements.
+			if ((object)left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			return left.Count == right.Count && left.SequenceEqual(right);
+		}
+
+		/// <summary>
+		/// Hash that agrees with ContentEquals: it starts from the element count and mixes in every
+		/// element in order, with the same multiplier as the records. Null gives 0.
+		/// </summary>
+		public static int ContentHash<T>(IReadOnlyList<T> items) where T : struct
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			int hash = items.Count;
+			foreach (T item in items)
+			{
+				hash = hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(item);
+			}
+			return hash;
+		}
+	}
     /// <summary>
     /// Response holding a numeric RETURN code, the file bytes and a separate fileSize; nothing here
     /// ties fileSize to data.Length, so the two can disagree.
@@ -24,17 +96,20 @@
 		private readonly int _return;
 
 		/// <summary>
-		/// Holds the array reference itself, so equality, hashing and copying all act on that
-		/// reference and never on the bytes inside it.
+		/// Private snapshot of the payload. It is never written to and never handed out, so
+		/// equality and hashing can safely act on the bytes inside it.
 		/// </summary>
 		private readonly byte[] _data;
 
 		private readonly long _fileSize;
 
+		/// <summary>
+		/// Copies data, so the caller may go on using its own array without affecting the response.
+		/// </summary>
 		public GetCsvFileBytes_RESPONSE(int RETURN, byte[] data, long fileSize)
 		{
 			_return = RETURN;
-			_data = data;
+			_data = CollectionSnapshot.Copy(data);
 			_fileSize = fileSize;
 		}
 
@@ -57,15 +132,19 @@
 				_return = value;
 			}
 		}
+		/// <summary>
+		/// Every read returns a new array, so writing into the result does not change the response.
+		/// Keep the result in a local variable when it is needed more than once.
+		/// </summary>
 		public byte[] data
 		{
 			get
 			{
-				return _data;
-			}
-			init
-			{
-				_data = value;
+				return CollectionSnapshot.Copy(_data);
+			}
+			init
+			{
+				_data = CollectionSnapshot.Copy(value);
 			}
 		}
 		public long fileSize
@@ -115,7 +194,8 @@
 			builder.Append(", data = ");
 			// Appending the array as an object calls the array's ToString, which gives its type
 			// name and none of its bytes.
-			builder.Append((object)data);
+			// The field is used because the property would copy the whole payload first.
+			builder.Append((object)_data);
 			builder.Append(", fileSize = ");
 			builder.Append(fileSize.ToString());
 			return true;
@@ -125,9 +205,9 @@
 		{
 			// Starts from the type's hash, then for each field in declaration order computes h = h
 			// * -1521134295 + fieldHash, wrapping on overflow. An int hashes to itself, so RETURN
-			// = 5 adds 5 at the second step. The array term is a reference hash, so equal bytes
-			// held in different arrays usually give different hashes.
-			return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(_return)) * -1521134295 + EqualityComparer<byte[]>.Default.GetHashCode(_data)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_fileSize);
+			// = 5 adds 5 at the second step. The array term is computed from all the bytes, so
+			// equal bytes held in different arrays give the same hash.
+			return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(_return)) * -1521134295 + CollectionSnapshot.ContentHash(_data)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_fileSize);
 		}
 
 		/// <summary>
@@ -140,9 +220,9 @@
 			{
 				return true;
 			}
-			// Arrays are compared by reference, so two responses whose separate arrays hold
-			// identical bytes are not equal.
-			if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(_return, other._return) && EqualityComparer<byte[]>.Default.Equals(_data, other._data))
+			// Arrays are compared by content, so two responses whose separate arrays hold
+			// identical bytes are equal when RETURN and fileSize match as well.
+			if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(_return, other._return) && CollectionSnapshot.ContentEquals(_data, other._data))
 			{
 				return EqualityComparer<long>.Default.Equals(_fileSize, other._fileSize);
 			}
@@ -150,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Used by with-expressions; the new instance shares the same byte array, so writing into
-		/// one copy's data changes what the other copy sees.
+		/// Used by with-expressions; the new instance shares the same private byte array. This is
+		/// safe because that array is never written to or handed out, and it avoids duplicating a
+		/// large payload.
 		/// </summary>
 		protected GetCsvFileBytes_RESPONSE(GetCsvFileBytes_RESPONSE original)
 		{
@@ -501,32 +582,43 @@
 		}
 	}
 	/// <summary>
-	/// Request for permission details of several objects at once; the list is held by reference and
-	/// can be null, which the parameterless form uses.
+	/// Request for permission details of several objects at once; the request owns a copy of the
+	/// list, which can be null, as it is in the parameterless form.
 	/// </summary>
 	public record ListObjectsPermissionsDetails_REQUEST : IEquatable<ListObjectsPermissionsDetails_REQUEST>
 	{
+		/// <summary>
+		/// Private snapshot of the requested Guids; it is never modified and never handed out.
+		/// </summary>
 		private readonly List<Guid> _objectGuid;
 
 		private readonly PCREnum _pcrEnum;
 
+		/// <summary>
+		/// Copies objectGuid, so the list must be complete when it is passed in; Guids that the
+		/// caller adds to its own list afterwards are not part of the request.
+		/// </summary>
 		public ListObjectsPermissionsDetails_REQUEST(List<Guid> objectGuid, PCREnum pcrEnum)
 		{
-			_objectGuid = objectGuid;
+			_objectGuid = CollectionSnapshot.Copy(objectGuid);
 			_pcrEnum = pcrEnum;
 		}
 
 		protected virtual Type EqualityContract => typeof(ListObjectsPermissionsDetails_REQUEST);
 
+		/// <summary>
+		/// Every read returns a new list, so adding to or removing from the result does not change
+		/// the request.
+		/// </summary>
 		public List<Guid> objectGuid
 		{
 			get
 			{
-				return _objectGuid;
-			}
-			init
-			{
-				_objectGuid = value;
+				return CollectionSnapshot.Copy(_objectGuid);
+			}
+			init
+			{
+				_objectGuid = CollectionSnapshot.Copy(value);
 			}
 		}
 		public PCREnum pcrEnum
@@ -562,7 +654,8 @@
 			builder.Append("objectGuid = ");
 			// Appending the list as an object prints the list's type name, not the Guids it
 			// contains.
-			builder.Append((object)objectGuid);
+			// The field is used because the property would copy the list first.
+			builder.Append((object)_objectGuid);
 			builder.Append(", pcrEnum = ");
 			builder.Append(pcrEnum.ToString());
 			return true;
@@ -570,9 +663,9 @@
 
 		public override int GetHashCode()
 		{
-			// EqualityComparer<List<Guid>>.Default gives a reference-based hash, so two lists with
-			// the same Guids generally hash differently.
-			return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<List<Guid>>.Default.GetHashCode(_objectGuid)) * -1521134295 + EqualityComparer<PCREnum>.Default.GetHashCode(_pcrEnum);
+			// The list term is computed from the Guids in order, so two lists with the same Guids
+			// in the same order give the same hash.
+			return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + CollectionSnapshot.ContentHash(_objectGuid)) * -1521134295 + EqualityComparer<PCREnum>.Default.GetHashCode(_pcrEnum);
 		}
 
 		public virtual bool Equals(ListObjectsPermissionsDetails_REQUEST? other)
@@ -581,9 +674,10 @@
 			{
 				return true;
 			}
-			// Lists are compared by reference: requests built from separate lists holding the same
-			// Guids are unequal, while two requests sharing one list are equal.
-			if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<List<Guid>>.Default.Equals(_objectGuid, other._objectGuid))
+			// Lists are compared by content: requests built from separate lists holding the same
+			// Guids in the same order are equal. A different order or a repeated Guid makes them
+			// unequal, because the list is sent as it was given.
+			if ((object)other != null && EqualityContract == other.EqualityContract && CollectionSnapshot.ContentEquals(_objectGuid, other._objectGuid))
 			{
 				return EqualityComparer<PCREnum>.Default.Equals(_pcrEnum, other._pcrEnum);
 			}
@@ -591,8 +685,8 @@
 		}
 
 		/// <summary>
-		/// The copy shares the list, so adding to or removing from objectGuid through either
-		/// instance changes both.
+		/// The copy shares the private list. This is safe because that list is never modified or
+		/// handed out, so neither instance can change what the other one holds.
 		/// </summary>
 		protected ListObjectsPermissionsDetails_REQUEST(ListObjectsPermissionsDetails_REQUEST original)
 		{
